The byte helpers can read a bit field at a given start and width, but there is no matching way to write one back, so callers must build the mask and shift themselves. Please offer a write counterpart that leaves all other bits alone, clamps out-of-range start and count values as the class promises, and ignores field bits beyond the width. Reading must behave as before.

GetMidBits isolates a field with a filter and shifts it down, so the caller gets a number aligned to the LSB. Nothing takes such a number and puts it back at its position. Code that wants to change a three-bit field in a status or control byte has to clear the old bits, shift the new value and merge the two by hand, or touch the bits one at a time. A slip in the mask then silently damages neighbouring bits, which is what helpers like these should prevent.

I add SetMidBits with the start and count parameters in the same order as the reader, followed by the field value. It derives its filter from the reader itself: byte.MaxValue.GetMidBits(startIndex, count) returns as many ones as the field really has after clamping, and shifting that left by the start gives the mask. That way the reader and the writer cannot disagree on the width. Building a second mask out of strings would work too, but it would repeat the width rule in another place for no gain.

The start does need its own clamp in the new method, because it is used there as a shift distance. C# takes only the low five bits of an int shift count, so a start of -1 would shift by 31 and not by 0. With the clamp, -1 is treated as 0 and anything above 8 as 8. At 8 no bits remain, the filter is 0 and the input comes back unchanged. A field value with more bits than fit is masked after shifting, so the excess never reaches a neighbour. The class summary already promises clamping for start and count; I extend it by a sentence on field values, since cutting them silently is something a caller should know.

Take 0xA5 with start 2 and count 3. Reading gives 1, today and afterwards. Writing 6 there currently means hand-made masking; with the new method the filter is 0x1C, the cleared value is 0xA1, the shifted field is 0x18 and the result is 0xB9, from which the reader returns 6. For the clamped case, 0x00 with start 6, count 5 and field 0x0F has room for two bits only, so the filter is 0xC0 and the result is 0xC0.

The return line of GetMidBits stays as it is, and the addition is a new public method, so existing calls should be unaffected. Tests should pin down the round trip for every start and count that fits in the byte, that bits outside the field survive for both 0x00 and 0xFF as input, that an oversized field is cut, and that a negative start, a start of 8 or more, and a zero or negative count behave as clamped, with no exception.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Bit helpers for a byte. Out-of-range start and count values are clamped to the 8 bits, not
-    /// rejected.
+    /// rejected. A field value that is wider than its bit field is cut to the width of the bit
+    /// field.
     /// </summary>
     public static class ByteExtensions
     {
@@ -65,6 +66,31 @@
         }
 
         /// <summary>
+        /// Set the mid bitfield starting at a given bit (startIndex) with a given number of bits.
+        /// The field value is expected to be aligned to the LSB, as returned by GetMidBits. Bits
+        /// outside of the bit field are kept.
+        /// </summary>
+        /// <param name="value">byte to work on</param>
+        /// <param name="startIndex">startIndex of bit, starting at the LSB index 0</param>
+        /// <param name="count">number of bits</param>
+        /// <param name="field">new value of the bit field, surplus high bits are ignored</param>
+        /// <returns>Byte value where the bit field is replaced</returns>
+        public static byte SetMidBits(this byte value, int startIndex, int count, byte field)
+        {
+            // The start is also used as shift distance here, so it has to be clamped as well.
+            if (startIndex < 0)
+                startIndex = 0;
+            else if (startIndex > bits)
+                startIndex = bits;
+
+            int filter = byte.MaxValue.GetMidBits(startIndex, count) << startIndex;
+
+            int fieldBits = (field << startIndex) & filter;
+
+            return (byte)((value & ~filter) | fieldBits);
+        }
+
+        /// <summary>
         /// Checks if the specified bit in the given value is set or not.
         /// </summary>
         /// <param name="value">byte to work on</param>
